Once a comic starts, the player has no way to close it. Only the comic screen's own done event ends it, and the game stays paused until then. Someone replaying a level has to sit through the same comic every time. Players should be able to close the comic early with a key, Escape by default and on unless turned off. Menus or buttons should be able to request the same thing by calling SkipComic. A skip made while the screen is still fading to black should mean no comic appears at all, and the game resumes normally afterwards.

Today the display state ends in only two ways. One is when `endDisplayNextFrame` is already true on entry, because there is no panel, no prefab for the index, or no `ComicsScreen` component. The other is when the displayed screen raises `onComicsScreenDone`, which runs `OnComicsScreenDone`. That handler unsubscribes and sets the flag, and `UpdateDisplayComicState` then calls `EndDisplayComicState`. Nothing in the manager itself reacts to the player. While the comic is up, the game is paused through `PauseGame(true, true)` and the HUD camera is off, so the player is held there until the screen decides it is finished.

The manager already has the mechanism to close a comic cleanly. Setting `endDisplayNextFrame` leads to `EndDisplayComicState`, which unloads the atlas textures, destroys the screen and moves to `FadingToGame`. That state turns the comic camera off, re-enables the HUD camera, unpauses, spawns the fade back in and calls `ComicModeDone`. A skip therefore only needs to raise that same flag. It does not need a second exit route that could forget the texture cleanup or the call to the game manager.

I want two entry points. One is a key that the manager polls itself, because it is usually created by `AddComponent` with default field values, and it should work without extra wiring. The other is a public method, `SkipComic`, that UI code can call from a button. The key check goes at the top of `Update`, before the state switch, and simply calls `SkipComic`. All state-dependent logic then sits in one place. `Input.GetKeyDown` does not depend on the time scale, so the paused game does not get in the way.

`SkipComic` switches on `currentState`. In `DisplayComic` it unsubscribes `OnComicsScreenDone` from the current screen, if there is one, and sets `endDisplayNextFrame`. Unsubscribing matters. Otherwise the screen could still raise its done event between the skip and its destruction, and the manager would react to an event for a screen it has already given up on. Removing a delegate that is not subscribed is a no-op in C#. So a skip after the done event already fired, or two skips, is harmless, and setting the flag twice is too.

A skip can also arrive during `FadingToComic`, when there is no screen to close yet. I don't want to cut the fade short. A `FadeScreen` is already running toward opaque, and `EndFadingToComicState` is what pauses the game and switches cameras, so bypassing it would leave things half set up. Instead a private `skipComicRequested` remembers the request. `GoToDisplayComicState` treats it like a missing panel: it sets `endDisplayNextFrame` to true and never calls `Resources.Load` for the prefab. The display state then ends on its first update, and the rest of the sequence is the same as the existing no-comic path. This is better than loading the comic and destroying it straight away, which would pull textures into memory only to unload them.

The request has to be cleared, or it would leak into the next comic. The clear belongs in `GoToFadingToComicState`, which `OnEnable` calls at the start of every run. Each run then starts with no pending skip, whatever happened in the previous one. In `NotEnabled` and `FadingToGame`, `SkipComic` does nothing. The comic is already gone or not started, and there is nothing useful to cut short.

For options, `allowSkipComic` defaults to true and `skipComicKey` to `KeyCode.Escape`. Turning it on by default is the point of the request, because the manager that `MainLevel` adds keeps default values. A project that uses Escape for something else during comics can change the key or turn polling off. Even with polling off, `SkipComic` still works, since the flag only gates the key check and not the public method. I'll document that on the field. I'll also add a line to the file's header comment so the state machine description mentions the early close.

Two examples. Take a comic at `nextEnemyIndex` 0 whose screen only reports done after the player pages through it. The player presses Escape while it is displayed. Today nothing happens and the comic stays. With the change, `Update` calls `SkipComic` in state `DisplayComic`, the handler is detached and `endDisplayNextFrame` becomes true. The switch then runs `UpdateDisplayComicState` in that same `Update`, so the flag is still acted on at the next display update as its comment says, the textures are unloaded and the game fades back. In the second example, the player presses Escape half a second into the one-second fade. Today the comic shows anyway. With the change, `skipComicRequested` is set, the fade finishes and the game pauses as before. `GoToDisplayComicState` then skips the load, and one update later `FadingToGame` begins and `ComicModeDone` is called as usual.

A test should pin down several things. A skip in `DisplayComic` leads to exactly one `ComicModeDone`, and the screen is destroyed. A skip during `FadingToComic` never instantiates the prefab. A skip in one run does not suppress the comic in the next run after the component is re-enabled. A done event raised after a skip does not reach the manager. And with `allowSkipComic` false the key does nothing, while `SkipComic` still closes the comic.

@@ -5,7 +5,8 @@
  * manager through ComicModeDone. Each GoTo method sets the state and does its entry work, each
  * Update method polls for the exit condition, and each End method does the exit work and moves on.
  * Without a panel, a prefab or a ComicsScreen component, the display state ends on its first
- * update and the game resumes without a comic.
+ * update and the game resumes without a comic. The player can close the comic early with a key, or
+ * other code can call SkipComic; a skip made while still fading in means no comic is shown at all.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 	/// </summary>
 	private UIWidget fadescreenWidget;
 	public UICamera hudUICamera;
+	/// <summary>
+	/// When true, pressing skipComicKey closes the comic early, or, while still fading in, keeps it
+	/// from being shown. SkipComic works whatever this is set to.
+	/// </summary>
+	public bool allowSkipComic = true;
+	public KeyCode skipComicKey = KeyCode.Escape;
+	/// <summary>
+	/// Set when a skip arrives before the comic is displayed, so the display state loads nothing and
+	/// ends on its first update.
+	/// </summary>
+	private bool skipComicRequested;
 	#endregion
 	
 	#region monobehaviour
@@ -55,6 +67,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (allowSkipComic && Input.GetKeyDown(skipComicKey)) {
+			SkipComic();
+		}
 		switch (currentState) {
 		case ComicState.NotEnabled:
 			break;
@@ -74,6 +89,7 @@
 	#region state FadingToComic
 	void GoToFadingToComicState() {
 		currentState = ComicState.FadingToComic;
+		skipComicRequested = false;
 		FadeScreen fadeScreen = FadeScreen.SpawnFadeScreen(fadeDuration, 0f, FadeScreen.FadeType.TransparentToOpaque, Color.black, false);
 		if (fadeScreen) {
 			fadescreenWidget = fadeScreen.GetComponentInChildren<UIWidget>();
@@ -112,7 +128,8 @@
 	void GoToDisplayComicState() {
 		currentState = ComicState.DisplayComic;
 		endDisplayNextFrame = false;
-		if (!GlobalPointer.uiComicPanel) {
+		// A skip requested while fading in shows no comic at all; the prefab is never loaded.
+		if (skipComicRequested || !GlobalPointer.uiComicPanel) {
 			endDisplayNextFrame = true;
 		}
 		else {
@@ -165,6 +182,26 @@
 		endDisplayNextFrame = true;
 	}
 	
+	/// <summary>
+	/// Closes the comic early. While fading in, the comic is not shown at all; while it is
+	/// displayed, it closes at the next DisplayComic update as if its screen had reported done.
+	/// Does nothing in any other state.
+	/// </summary>
+	public void SkipComic() {
+		switch (currentState) {
+		case ComicState.FadingToComic:
+			skipComicRequested = true;
+			break;
+		case ComicState.DisplayComic:
+			// Detach first so a done event raised before the screen is destroyed is ignored.
+			if (currentDisplayedComicsScreen != null) {
+				currentDisplayedComicsScreen.onComicsScreenDone -= OnComicsScreenDone;
+			}
+			endDisplayNextFrame = true;
+			break;
+		}
+	}
+	
 	void EndDisplayComicState() {
 		if (currentDisplayedComicsScreen != null) {
 			//Clean up the textures too!
